Every cell that Find Next tests re-reads the chosen match mode from the dialog's radio buttons. On a large tree with several visible columns, a search that finds nothing repeats this many thousands of times. The search should read the settings once, with the same results.

FindNext flattens the tree and walks the list one step at a time from the focused node. For each node it calls IsMatch, which loops over TreeView.VisibleColumns. Inside that loop, for every column, it evaluates the MatchMode property in its switch. MatchMode is not a field. Its getter reads rbWhole.Checked and, when that is false, rbFirstLetter.Checked as well. So a search pays for one or two control property reads per cell tested, on top of the GetDisplayText call that cannot be avoided. For a tree of 500 nodes with 4 visible columns and no match, the current lines evaluate MatchMode up to 2000 times. After the change it is evaluated once.

The mode cannot change while a search runs. The loop is synchronous and only returns to the message pump after it, when ShowCxMsg shows the not-found message. Reading it once before the loop and passing it into IsMatch gives exactly the same answer for every cell. Direction and FindText are already read once at the top of FindNext, so this follows a pattern the method already uses. I considered caching the mode in a field updated from the radio buttons' CheckedChanged events, but that adds state that could drift from the controls. It also changes nothing for callers that set MatchMode and then call FindNext. Keeping the property as the single source and hoisting the read per search is simpler.

IsMatch is private and only FindNext calls it, so adding a FieldMatchMode parameter is safe. The non-private surface stays the same: TreeView, FindText, MatchMode, Direction and FindNext keep their signatures. The switch keeps its three branches and its default fall-back, so a mode outside the three still behaves as fragment match. The per-column loop and the null-to-empty handling of display text are untouched.

Tests should pin down that results do not change. Setting MatchMode to fmmWhole or fmmFirstLetter and then calling FindNext must still accept and reject the same nodes as before. For example, with first-letter mode and FindText "pie", FindNext still returns false when no cell begins with that text.

@@ -102,9 +102,12 @@
             // When no focused node is in the list (index -1), down begins at 0 and up begins at
             // the last node, because the loop adds one step before testing.
             if (start < 0 && step < 0) start = nodes.Count;
+            // The match mode is read from the radio buttons once per search rather than once for
+            // every cell tested, because IsMatch runs for each node and each visible column.
+            FieldMatchMode mode = MatchMode;
             for (int i = start + step; i >= 0 && i < nodes.Count; i += step)
             {
-                if (IsMatch(nodes[i], text))
+                if (IsMatch(nodes[i], text, mode))
                 {
                     TreeView.LocateNode(nodes[i]);
                     return true;
@@ -114,7 +117,11 @@
             return false;
         }
 
-        private bool IsMatch(TreeListNode node, string text)
+        /// <summary>
+        /// mode is the MatchMode that FindNext read once for the whole search; values other than
+        /// fmmWhole and fmmFirstLetter are treated as fragment match.
+        /// </summary>
+        private bool IsMatch(TreeListNode node, string text, FieldMatchMode mode)
         {
             // Only visible columns are searched, and a match in any one of them accepts the node.
             foreach (var column in TreeView.VisibleColumns)
@@ -124,7 +131,7 @@
                 string cellText = node.GetDisplayText(column) ?? "";
                 // Case is ignored under the current culture; first-letter mode checks that the
                 // cell begins with the whole search text, not just its first character.
-                switch (MatchMode)
+                switch (mode)
                 {
                     case FieldMatchMode.fmmWhole:
                         if (string.Equals(cellText, text, StringComparison.CurrentCultureIgnoreCase)) return true;
